The console registration tests check only one wrong value per input. A site name of "Other site" is rejected, a missing folder is rejected, and the single bad collection code "DSWX" is rejected. Nothing checks a blank site name, a name that is only a prefix of the configured one, a file passed where the application folder belongs, an application with no Deploy folder, or a deployment type folder whose name does not parse. Collection codes of the wrong length or with an unknown first letter are untested too. Each of these should fail cleanly, and the tests should say so.

The console path has three user inputs: the site name, the application path and the collection code. `CommandLineChoicesGiveTheirErrorCodes` checks one wrong value for each input and expects the matching `ErrorCode`. "Other site" gives `InvalidConfig`. A missing folder under the development directory gives `ApplicationRegistrationError`. An application folder whose Deploy folder is empty gives `DeploymentTypeConfigurationError`. A collection that already exists gives `CollectionAlreadyExists`, and the test then shows that nothing was copied. `CollectionCodeNamesTheCollectionsOfEachTemplate` calls `RegistrationSteps.GetCollectionCommands` directly. It checks the valid codes "uswa" and "DSWR" and one invalid code, "DSWX", which has a bad final letter.

That leaves the boundaries of each input open. For the site name, the other happy-path test shows that "test SITE" matches "Test site", so matching ignores case. Nothing pins down that the match covers the whole name. A lookup that trims, tests a prefix or treats an empty argument as "use the only site" would pass every current assertion. For example, "Test" would be accepted today if the lookup tested a prefix, and no test would notice. The same holds for "" or a blank string.

For the site name I replace the single "Other site" assertion with a loop. It checks "Other site", the empty string, a run of spaces, the prefix "Test" and the longer "Test site 2", and each must give `InvalidConfig`. Looping inside the existing fact keeps the shared setup, and `Register` already turns the thrown `ConsoleRegistrationException` into its exit code, so each case stays one line. Under the present lines only "Other site" is checked. Under the new lines, "Test" and "Test site 2" both have to come back as `InvalidConfig` as well.

For the application path, a missing folder is covered but a path that exists as a file is not. Code that only asks whether the path exists would let a file through and then fail somewhere deep in reading deployment types. I create the file `Acme_File_1_1` inside the development directory's Acme folder and expect `ApplicationRegistrationError`, the same code as for a missing folder. I create the Acme folder with `Directory.CreateDirectory` before writing the file. The two-deployment-type helper has probably made it already, but the call costs nothing and keeps the case independent of that helper's layout.

The Deploy folder case today covers only an empty Deploy folder, through the `Acme_Empty_1_1` line and its comment about the parent. An application folder with no Deploy folder at all is a different edge. Enumerating a directory that does not exist throws rather than returning nothing, so the two cases can behave differently. I add `Acme_Bare_1_1`, created without a Deploy folder, and expect `DeploymentTypeConfigurationError` as for the empty one. Both cases mean the same thing to the user: there is no deployment type.

A third Deploy-related edge is a folder name that `DeploymentTypeInfo.Parse` cannot read. The real types here are named like "P_de_x64", split on '_'. I build a second product, "Odd", with `TestSupport.Application`, giving it one good type "P_de_x64" and one folder simply called "Setup". I expect `DeploymentTypeConfigurationError`. The good type must not hide the bad one, and registration must not go ahead with half the application. The "Odd" product gets its own application folder, so it does not clash with the "Tool" application the other cases use.

These new failures all run before the collection part of that fact, and its closing assertion that the deployment directory does not exist still runs afterwards. So the test also shows, at no extra cost, that none of the new invalid inputs copies anything. I leave that assertion as it is. Its comment speaks only of the existing collection, and it stays true.

For collection codes, I turn the rejection check into a theory so that several malformed codes share one body. The cases are "DSWX" (kept, so no check is lost), "" (empty), "DSW" (too short), "DSWRA" (too long) and "XSWR" (neither device nor user). Each must throw `ArgumentException` from `GetCollectionCommands`. The valid codes show the shape. "USWA" yields "USA Acme Tool 1.0", so letters one, two and four form the prefix. "DSWR" yields device-targeted, required commands. Code that indexes those positions without checking the length would throw `IndexOutOfRangeException` for "DSW", not `ArgumentException`. The theory pins down that every malformed code gets the same, deliberate exception.

The theory needs the same two-template site as the fact, so I move the site setup into a small private helper. The helper creates the "codes" site with the Install and Uninstall templates, and both tests use it. This is the only reason for the helper. The big console test keeps its own inline templates, because it also sets commands and distribution point groups. Moving that setup into the helper would blur what it tests.

Two more edges belong in the fact itself. The console accepts "uswa" in lower case, but mixed case such as "dSwR" is unchecked. A comparison that handled only fully upper or fully lower codes would miss it. I assert that "dSwR" names the same collections as "DSWR". I also check a site with an empty template array. A valid code should then name no collection and return an empty list rather than throw, because a site is free to define no templates. I set this at the end of the fact so the earlier assertions still run against the two templates.

In the mapping test, the "ML" deployment type is the multilingual counterpart of the "de" one. The test already checks that "de" produces `Iso639LanguageCodes` of { "de" } and passes the cultures through to `ReqLanguages`. For the "ML" script it checks only the process bitness and the detection value type. If "ML" were read as an ISO code, the type would carry a bogus language requirement. I add an assertion that `script.ReqLanguages` is empty, with a comment saying the multilingual type is not limited to any language.

Nothing in the application code changes, and no existing check is dropped or loosened. "DSWX" moves into the theory. The "Other site" case becomes the first element of the loop. The `Acme_Empty_1_1` line and its comment stay exactly as they are. The new imports are unnecessary: `Theory` and `InlineData` come from the Xunit namespace already in use, and `File` and `Directory` come from System.IO.

@@ -31,6 +31,13 @@
 			string path = TestSupport.Application(site.DevelopmentDirectory, Product, "P_de_x64", "P_ML_x86");
 			TestSupport.WriteLauncherConfig(Path.Combine(path, "Deploy", "P_de_x64"), Product, DeploymentTypeInfo.Parse("P_de_x64", '_'));
 			return path;
+		}
+
+		private static SccmSiteInfo SiteWithTwoTemplates()
+		{
+			var site = TestSupport.Site(TestSupport.NewFolder("codes"), "host");
+			site.CollectionTemplates = new[] { new CollectionTemplate(string.Empty, CollectionAction.Install, false, true), new CollectionTemplate("Uninstall", CollectionAction.Uninstall, true, false) };
+			return site;
 		}
 
 		private static ErrorCode Register(ConfigManager config, string site, string path, string collection = null)
@@ -111,11 +118,26 @@
 			var config = ConfigWithSelectedRequirement(site);
 			string path = TwoDeploymentTypes(site);
 
-			Assert.Equal(ErrorCode.InvalidConfig, Register(config, "Other site", path));
+			// Only the whole configured name matches, in any case. A blank name, a part of the
+			// name or a longer name is an invalid configuration.
+			foreach (string name in new[] { "Other site", string.Empty, "   ", "Test", "Test site 2" })
+			{
+				Assert.Equal(ErrorCode.InvalidConfig, Register(config, name, path));
+			}
 			Assert.Equal(ErrorCode.ApplicationRegistrationError, Register(config, "Test site", Path.Combine(site.DevelopmentDirectory, "Missing")));
+			// A file where the application folder should be is no application either.
+			string file = Path.Combine(Directory.CreateDirectory(Path.Combine(site.DevelopmentDirectory, "Acme")).FullName, "Acme_File_1_1");
+			File.WriteAllText(file, "not a folder");
+			Assert.Equal(ErrorCode.ApplicationRegistrationError, Register(config, "Test site", file));
 			Assert.Equal(ErrorCode.DeploymentTypeConfigurationError, Register(TestSupport.Config(site), "Test site", path));
 			// Parent is the application folder, whose Deploy folder holds no deployment type.
 			Assert.Equal(ErrorCode.DeploymentTypeConfigurationError, Register(config, "Test site", Directory.CreateDirectory(Path.Combine(site.DevelopmentDirectory, "Acme", "Acme_Empty_1_1", "Deploy")).Parent.FullName));
+			// An application folder without any Deploy folder holds no deployment type either.
+			Assert.Equal(ErrorCode.DeploymentTypeConfigurationError, Register(config, "Test site", Directory.CreateDirectory(Path.Combine(site.DevelopmentDirectory, "Acme", "Acme_Bare_1_1")).FullName));
+			// A deployment type folder whose name does not parse spoils the whole application,
+			// even beside a good one.
+			string odd = TestSupport.Application(site.DevelopmentDirectory, new ProductInfo("Acme", "Odd", "1.0", "1"), "P_de_x64", "Setup");
+			Assert.Equal(ErrorCode.DeploymentTypeConfigurationError, Register(config, "Test site", odd));
 
 			using (var proxy = new SccmProxy())
 			{
@@ -131,8 +153,7 @@
 		[Fact]
 		public void CollectionCodeNamesTheCollectionsOfEachTemplate()
 		{
-			var site = TestSupport.Site(TestSupport.NewFolder("codes"), "host");
-			site.CollectionTemplates = new[] { new CollectionTemplate(string.Empty, CollectionAction.Install, false, true), new CollectionTemplate("Uninstall", CollectionAction.Uninstall, true, false) };
+			var site = SiteWithTwoTemplates();
 			var resolver = new ProductVariableResolver(TestSupport.Config(site));
 
 			var commands = RegistrationSteps.GetCollectionCommands("uswa", site, Product, resolver);
@@ -143,7 +164,26 @@
 			Assert.Equal(CollectionAction.Uninstall, commands[1].Action);
 			Assert.True(commands[1].WolEnabled);
 			Assert.True(RegistrationSteps.GetCollectionCommands("DSWR", site, Product, resolver).All(c => c.IsRequired && c.CollectionType == CollectionType.DeviceTargeted));
-			Assert.Throws<System.ArgumentException>(() => RegistrationSteps.GetCollectionCommands("DSWX", site, Product, resolver));
+			// Mixed case names the same collections as upper case.
+			Assert.Equal(RegistrationSteps.GetCollectionCommands("DSWR", site, Product, resolver).Select(c => c.CollectionName),
+				RegistrationSteps.GetCollectionCommands("dSwR", site, Product, resolver).Select(c => c.CollectionName));
+			// Without templates a valid code names no collection.
+			site.CollectionTemplates = new CollectionTemplate[0];
+			Assert.Empty(RegistrationSteps.GetCollectionCommands("DSWR", site, Product, resolver));
+		}
+
+		[Theory]
+		[InlineData("DSWX")]
+		[InlineData("")]
+		[InlineData("DSW")]
+		[InlineData("DSWRA")]
+		[InlineData("XSWR")]
+		public void CollectionCodesOfTheWrongShapeAreRejected(string code)
+		{
+			var site = SiteWithTwoTemplates();
+			var resolver = new ProductVariableResolver(TestSupport.Config(site));
+
+			Assert.Throws<System.ArgumentException>(() => RegistrationSteps.GetCollectionCommands(code, site, Product, resolver));
 		}
 
 		[Fact]
@@ -180,6 +220,8 @@
 			var script = (ScriptDeploymentData)steps.ToDeploymentData(data.ProductInfo, data.DeploymentConfigs.Single(c => c.Language == "ML"));
 			// The x86 script type is still not run as a 32-bit process.
 			Assert.False(script.RunProgramAs32BitProcess);
+			// The multilingual type is not limited to any language.
+			Assert.Empty(script.ReqLanguages);
 			Assert.Equal(RegistryValueType.String, ((Velvenor.NetEcm.App.Sccm.RegistryDetectionMethod)script.DetectionMethod).ValueType);
 		}
 	}
